The service catalogue adapter spells out its price scheme rule again in every priced query. The full list, the single-service lookup, both examination-fee reads and the child-service list each decide for themselves which price columns to read and which tt37 rows to keep. Nothing ties the two choices together, so a future scheme change could easily leave prices and rows mismatched in one query. Please have the rule stated once and followed by all five. Callers must notice nothing: same method signatures, rows, column names, column order and amounts for every pTT37 value, including unknown ones.

The pTT37 argument carries one decision with two consequences. It picks the set of price columns, and it picks which rows count, through tt37. Today five queries work out both consequences on their own, so there are ten separate branches on the same string. They agree at the moment, but only because somebody typed the same rule ten times, and nothing in the code makes the column choice and the row choice move together.

The rule itself is small. For "1" the prices come from the columns ending in 03, for "2" from those ending in 07, and for anything else from the plain columns. Rows are kept with tt37 = 1 for "1" and "2", and with tt37 = 0 otherwise. If a third value is ever introduced, a query whose column branch knows it but whose filter does not would read the new columns from rows with tt37 = 0. That produces plausible but wrong amounts, not an error, which is the worst way for a price lookup to fail.

I want one private type, BangGia, that represents a scheme and holds the column ending, the tt37 value and one further trait that I come to below. A query asks for the scheme once, then takes both its price columns and its row condition from that same object. The pairing then belongs to the scheme and no longer depends on two blocks of a method staying in step.

The simpler alternative is a pair of static helpers that each take pTT37, one giving a column ending and the other a condition. That removes most of the text, but it still leaves two places that interpret the string, plus a third for the reduced insured price in the single-service lookup. Three fixed instances chosen in one switch keep each scheme on one line, where its traits can be read side by side.

I also consider having one method build the whole query for everybody and reject it. The five statements differ in their aliases, joins and conditions, and the list alone binds :tile. Forcing them into one builder would bring in a pile of options to describe differences that are legitimate. The only thing they truly share is the scheme, so that is all I pull out.

Column order needs care. The list and the single lookup select giabh, giadan, giadv, while the two GetTienCK overloads and GetCLSCon select giadan, giabh, giadv. A consumer that reads a DataTable by position would notice a swap. So the helper takes the price names from the caller and emits them in the order given, and every query passes the order it has now. It also takes the alias prefix, because the queries use CLS., cls., b. or none at all.

The list multiplies its prices by :tile and the others do not. I give that its own method, DsCotTile, instead of a boolean on DsCot, because a bare true at a call site says nothing to a reader. With pTT37 "1", pTile 0.8 and a giadan03 of 50000, the present lines select (CLS.giadan03 * :tile) as giadan and yield 40000. The new lines build that same expression from the scheme and the name giadan, so the amount is 40000 again.

The single lookup has the real peculiarity. For "2" it returns giabh as tyle_tt / 100 * giabh07, and giabhdm as the untouched giabh07. With tyle_tt 80 and giabh07 at 50000, that is 40000 and 50000. For the other schemes giabh and giabhdm are the same column. I record this as the third trait of the scheme and let CotGiaBH produce either the plain column or the reduced expression, so the same input still gives 40000 and 50000.

I keep the order of operations in that expression exactly as it stands, division before multiplication. If tyle_tt were an integer column, rearranging it would change the rounding, and I have no reason to touch the arithmetic. A null tyle_tt also still makes giabh null in this lookup. Whether that is desirable is a separate question, and answering it here would break the promise that callers see the same amounts.

The list does not apply tyle_tt under "2"; it only multiplies giabh07 by :tile. It would be tempting to level this out while the code is being gathered, but that would change what the list returns. So the reduction is offered only through CotGiaBH, which the single lookup alone calls, and the general column methods never apply it. The comment on that method has to say so, or someone will later assume that the scheme reduces the price everywhere.

Unrecognised input must keep falling to the plain columns and tt37 = 0. That covers "0", an empty string, any unexpected text and null. The present comparisons with == are safe for null and land in the else branch. A switch on a null string goes to its default label without throwing, so the outcome is the same. RegDmCLS hands pTT37 straight through to these methods, so nothing on that route narrows the values first.

The generated SQL is not identical character for character, and I accept that. In the plain scheme the column now reads giadan as giadan, where today it has no alias, and some double spaces disappear. The result column carries the same name either way, so neither a DataTable nor a Hashtable keyed by column name differs. The row condition stays plain text ending in a space, which suits both the order by clauses that follow it and the single lookup, where it is joined to sudung = 1.

The public signatures do not move, and the new type stays private and nested, so RegDmCLS compiles and gets what it gets now. System.Linq is part of the language's standard library, and Select with string.Join is enough to assemble the column list. Some comments in the touched queries need rewording as well: the ones that restate the full rule beside each branch should now only say what is particular to that query, with the rule explained once next to the schemes.

Tests should run through the public methods against a small catalogue holding rows with tt37 0 and 1 and different numbers in the plain, 03 and 07 columns. For each of the five methods I would pin the rows, the column order and the amounts for "1", "2", "0" and null. The single lookup also needs the 80 percent case with both giabh and giabhdm checked, and the list needs a :tile other than 1 under "2", to prove that tyle_tt plays no part there.

@@ -27,6 +27,98 @@
         DataTable dt;
         NpgsqlCommand cmd;
 
+        /// <summary>
+        /// One price scheme of the catalogue. It ties together the columns the prices are read
+        /// from, the tt37 value of the rows to keep and the treatment of the insured price, so a
+        /// query that takes both its columns and its filter from one scheme cannot mix them up.
+        /// </summary>
+        private sealed class BangGia
+        {
+            // One line per scheme: column ending, tt37 of its rows, insured price cut by tyle_tt.
+            private static readonly BangGia Gia03 = new BangGia("03", 1, false);
+            private static readonly BangGia Gia07 = new BangGia("07", 1, true);
+            private static readonly BangGia GiaGoc = new BangGia("", 0, false);
+
+            private readonly string hauTo;
+            private readonly int tt37;
+            private readonly bool catTheoTyLe;
+
+            private BangGia(string pHauTo, int pTt37, bool pCatTheoTyLe)
+            {
+                hauTo = pHauTo;
+                tt37 = pTt37;
+                catTheoTyLe = pCatTheoTyLe;
+            }
+
+            /// <summary>
+            /// "1" selects the 03 prices and "2" the 07 ones. Any other value, null included,
+            /// selects the base prices.
+            /// </summary>
+            public static BangGia Chon(string pTT37)
+            {
+                switch (pTT37)
+                {
+                    case "1":
+                        return Gia03;
+                    case "2":
+                        return Gia07;
+                    default:
+                        return GiaGoc;
+                }
+            }
+
+            /// <summary>
+            /// Returns the column that holds the given price in this scheme. pBang is the table
+            /// alias with its dot, or "" when the query uses none. For example, "b." and "giadan"
+            /// give b.giadan03 in the 03 scheme.
+            /// </summary>
+            public string Cot(string pBang, string pTenGia)
+            {
+                return pBang + pTenGia + hauTo;
+            }
+
+            /// <summary>
+            /// Returns the select list of the given prices, in the order given and each under its
+            /// base name, without a trailing comma.
+            /// </summary>
+            public string DsCot(string pBang, params string[] pTenGia)
+            {
+                return " " + string.Join(", ", pTenGia.Select(ten => Cot(pBang, ten) + " as " + ten));
+            }
+
+            /// <summary>
+            /// Same list as DsCot with every price multiplied by :tile, which the caller must bind.
+            /// </summary>
+            public string DsCotTile(string pBang, params string[] pTenGia)
+            {
+                return " " + string.Join(", ", pTenGia.Select(ten => "(" + Cot(pBang, ten) + " * :tile) as " + ten));
+            }
+
+            /// <summary>
+            /// Returns the insured price of a single-service lookup. The 07 scheme cuts it by
+            /// tyle_tt as a percentage, so a null tyle_tt makes it null there, and the other
+            /// schemes return the plain column. DsCot and DsCotTile never apply this cut.
+            /// </summary>
+            public string CotGiaBH()
+            {
+                string strCot = Cot("", "giabh");
+                if (catTheoTyLe)
+                {
+                    return "(tyle_tt / 100 * " + strCot + ")";
+                }
+                return strCot;
+            }
+
+            /// <summary>
+            /// Returns the condition that keeps only the rows of this scheme, starting with "and"
+            /// so that it can follow any other condition.
+            /// </summary>
+            public string DieuKien(string pBang)
+            {
+                return " and " + pBang + "tt37 = " + tt37 + " ";
+            }
+        }
+
         public DmCLSAdapter()
             : base()
         {
@@ -42,27 +134,10 @@
             try
             {
                 string strSQL = " SELECT CLS.macls, CLS.tencls, CLS.dvt, ";
-                // "1" selects the 03 price columns, "2" the 07 ones and any other value the base
-                // columns, and all three are multiplied by the bound :tile. For example, pTile 0.8
-                // on a giadan03 of 50000 yields giadan 40000.
-                if (pTT37 == "1")
-                {
-                    strSQL += " (CLS.giabh03 * :tile ) as giabh,";
-                    strSQL += " (CLS.giadan03 * :tile) as giadan, ";
-                    strSQL += " (CLS.giadv03 * :tile) as giadv, ";
-                }
-                else if (pTT37 == "2")
-                {
-                    strSQL += " (CLS.giabh07 * :tile ) as giabh,";
-                    strSQL += " (CLS.giadan07 * :tile) as giadan, ";
-                    strSQL += " (CLS.giadv07 * :tile) as giadv, ";
-                }
-                else
-                {
-                    strSQL += " (CLS.giabh * :tile ) as giabh,";
-                    strSQL += " (CLS.giadan * :tile) as giadan, ";
-                    strSQL += " (CLS.giadv * :tile) as giadv, ";
-                }
+                // All three prices of the scheme are multiplied by the bound :tile. For example,
+                // pTT37 "1" and pTile 0.8 on a giadan03 of 50000 yield giadan 40000.
+                BangGia gia = BangGia.Chon(pTT37);
+                strSQL += gia.DsCotTile("CLS.", "giabh", "giadan", "giadv") + ",";
                 strSQL += " CLS.maloai, CLS.kho, COALESCE(CLS.macha,' ')as macha, CLS.laybo, LOAI.phieuyc, CLS.slmau, CLS.giausd,";
                 strSQL += " CLS.bhyt, CLS.ktcao, COALESCE(CLS.ldanh, 0) as ldanh, CLS.pttraituyen, LOAI.tenloai, CLS.mienphi, CLS.songay, CLS.chiphint, COALESCE(CLS.dichvu, 0) as dichvu, CK.tenck, CLS.diengiaicls, ";
                 strSQL += " COALESCE(CLS.ptmiengiam, 0) as ptmiengiam,";
@@ -81,16 +156,8 @@
                     strSQL += "  and  CLS.kho <> 'KB' ";
                 }
                 strSQL += "  and  CLS.sudung = 1";
-                // Both "1" and "2" keep rows with tt37 = 1 and any other value keeps tt37 = 0,
-                // matching the price columns chosen above.
-                if (pTT37 == "1" || pTT37 == "2")
-                {
-                    strSQL += " and CLS.tt37 = 1 ";
-                }
-                else
-                {
-                    strSQL += " and CLS.tt37 = 0 ";
-                }
+                // The row filter comes from the same scheme as the price columns above.
+                strSQL += gia.DieuKien("CLS.");
                 strSQL += " ORDER BY CLS.stt, CLS.sttxn";// stt: sap xep mac dinh
                 cmd = new NpgsqlCommand(strSQL, bsConn);
                 cmd.Parameters.Add("gioitinh", NpgsqlDbType.Integer).Value = pGioiTinh;
@@ -149,30 +216,17 @@
         public Hashtable GetCls(string pMaCls, string pTT37)
         {
 
-            // The same rule applies here: "1" or "2" means tt37 = 1 and everything else means tt37
-            // = 0. The condition is appended to sudung = 1 and passed to GetOneRowH.
-            string strWherett37 = "";
-            if (pTT37 == "1" || pTT37 == "2")
-                strWherett37 = " and tt37 = 1 ";
-            else
-                strWherett37 = " and tt37 = 0 ";
+            // The tt37 condition of the scheme is appended to sudung = 1 and passed to GetOneRowH.
+            BangGia gia = BangGia.Chon(pTT37);
+            string strWherett37 = gia.DieuKien("");
             string strSQL = "";
             strSQL += " select macls, tencls, dvt, ";
-            if (pTT37 == "1")
-            {
-                strSQL += " giabh03 as giabh, giadan03 as giadan, giadv03 as giadv, giabh03 as giabhdm, "; 
-            }
-            else if (pTT37 == "2")
-            {
-                // For "2" the insured price is cut by tyle_tt as a percentage, while giabhdm keeps
-                // the catalogue price. For example, tyle_tt 80 and giabh07 50000 give giabh 40000
-                // and giabhdm 50000, and a null tyle_tt makes giabh null.
-                strSQL += "  (tyle_tt / 100 * giabh07) as giabh, giadan07 as giadan, giadv07 as giadv, giabh07 as giabhdm, ";
-            }
-            else
-            {
-                strSQL += " giabh, giadan, giadv, giabh as giabhdm, ";
-            }
+            // giabh may be cut by tyle_tt, while giabhdm always keeps the catalogue price. For
+            // example, pTT37 "2" with tyle_tt 80 and giabh07 50000 gives giabh 40000 and giabhdm
+            // 50000.
+            strSQL += " " + gia.CotGiaBH() + " as giabh,";
+            strSQL += gia.DsCot("", "giadan", "giadv") + ",";
+            strSQL += " " + gia.Cot("", "giabh") + " as giabhdm, ";
             strSQL += " giausd, bhyt, chiphint, tyle_tt ";
             strSQL += " from " + ClsTableName.tbl_dmcls;
             return GetOneRowH(strSQL, "macls", pMaCls, "sudung = 1" + strWherett37);
@@ -184,28 +238,11 @@
         public DataTable GetTienCK(string pTT37)
         {
             string strSQL = " select macls, tencls, ";
-            if (pTT37 == "1")
-            {
-                strSQL += " giadan03 as giadan, giabh03 as giabh, giadv03 as giadv ";
-            }
-            else if (pTT37 == "2")
-            {
-                strSQL += " giadan07 as giadan, giabh07 as giabh, giadv07 as giadv ";
-            }
-            else
-            {
-                strSQL += " giadan, giabh, giadv ";
-            }
+            BangGia gia = BangGia.Chon(pTT37);
+            strSQL += gia.DsCot("", "giadan", "giabh", "giadv");
             strSQL += " from " + ClsTableName.tbl_dmcls;
             strSQL += " where kho ='KB' and sudung = 1";
-            if (pTT37 == "1" || pTT37 == "2")
-            {
-                strSQL += "  and tt37 = 1 ";
-            }
-            else
-            {
-                strSQL += "  and tt37 = 0 ";
-            }
+            strSQL += gia.DieuKien("");
             strSQL += " order by macls";
             return GetTable(ClsTableName.tbl_dmcls,strSQL).Tables[0];
         }
@@ -213,18 +250,8 @@
         public Hashtable GetTienCK(string pMabn, string pMakb, string pTT37)
         {
             string strSQL = " select  cls.macls,  cls.tencls,  cls.bhyt, ";
-            if (pTT37 == "1")
-            {
-                strSQL += "  cls.giadan03 as giadan,  cls.giabh03 as giabh,  cls.giadv03 as giadv ";
-            }
-            else if (pTT37 == "2")
-            {
-                strSQL += "  cls.giadan07 as giadan,  cls.giabh07 as giabh,  cls.giadv07 as giadv ";
-            }
-            else
-            {
-                strSQL += "  cls.giadan,  cls.giabh,  cls.giadv ";
-            }
+            BangGia gia = BangGia.Chon(pTT37);
+            strSQL += gia.DsCot("cls.", "giadan", "giabh", "giadv");
             
             // Joins the services recorded for this patient and visit with the catalogue, keeping
             // only kho 'KB' entries whose record is not marked deleted (xoa = 0).
@@ -237,14 +264,7 @@
             strSQL += " and cd.mabn ='" + pMabn?.Replace("'", "''") + "'";
             strSQL += " and cd.makb ='" + pMakb?.Replace("'", "''") + "'";
             strSQL += " and cd.xoa = 0";
-            if (pTT37 == "1" || pTT37 == "2")
-            {
-                strSQL += "  and cls.tt37 = 1 ";
-            }
-            else
-            {
-                strSQL += "  and cls.tt37 = 0 ";
-            }
+            strSQL += gia.DieuKien("cls.");
             strSQL += " order by macls";
             // The complete statement is handed to GetOneRowH, which returns a single Hashtable
             // rather than a table.
@@ -275,18 +295,8 @@
             {
                 string strSQL = "";
                 strSQL += " SELECT b.macls, tencls, dvt, ";
-                if (pTT37 == "1")
-                {
-                    strSQL += "  b.giadan03 as giadan,  b.giabh03 as giabh,  b.giadv03 as giadv, ";
-                }
-                else if (pTT37 == "2")
-                {
-                    strSQL += "  b.giadan07 as giadan,  b.giabh07 as giabh,  b.giadv07 as giadv, ";
-                }
-                else
-                {
-                    strSQL += "  b.giadan, b.giabh, b.giadv, ";
-                }
+                BangGia gia = BangGia.Chon(pTT37);
+                strSQL += gia.DsCot("b.", "giadan", "giabh", "giadv") + ",";
                 // These columns share their names with the detail table of GetDmBo in DmBoAdapter.
                 // thutu is fixed at 1 and mabo at '' since these rows are picked by parent code
                 // rather than from a bundle, and prices here are not multiplied by any rate.
@@ -297,14 +307,7 @@
                 // Children are rows whose macha equals pMaCls, limited to the given gender or
                 // gioitinh 2, outside kho 'KB' and in use.
                 strSQL += " WHERE b.macha = :macls and b.gioitinh IN (:gioitinh,2) and b.kho <> 'KB' and b.sudung = 1";
-                if (pTT37 == "1" || pTT37 == "2")
-                {
-                    strSQL += "  and b.tt37 = 1 ";
-                }
-                else
-                {
-                    strSQL += "  and b.tt37 = 0 ";
-                }
+                strSQL += gia.DieuKien("b.");
                 strSQL += " ORDER BY b.sttxn";
                 cmd = new NpgsqlCommand(strSQL, bsConn);
                 cmd.Parameters.Add("macls", NpgsqlDbType.Varchar).Value = pMaCls;
